When building a workspace index fails or is cancelled partway through, the temporary package cache helper that was created for it is never disposed. This happens in both the default and the temp index workflows whenever setup fails. In the temp workflow it also happens whenever the index itself fails after setup, because nothing holds the helper until it is handed to the caller. Each failed attempt can leave a running cache agent and its temporary directory behind. The helper should be cleaned up whenever the workflow stops before handing it over. Successful runs must behave exactly as they do today.

The cache helper is born in PrepareStartupAgent. Its Invoke calls TempPackageCacheHelper.FromTempDirectory, grants Write and Create access, asks the agent for StartAsync, and returns an async. That async binds the start to CreateStartupAgentAsync, which builds the index helper and returns the pair. From the moment FromTempDirectory returns until the pair reaches a consumer, the helper is held only by closure fields. If the grant throws, if the agent start faults, or if constructing WorkspaceSymbolIndexHelper throws inside CreateStartupAgentAsync, the exception travels up and the helper is simply dropped. The doc on BindIndexToStartup admits this from the consumer's side: if creation fails, this chain disposes nothing.

The temp chain has a second and wider gap. UsingStartupAgentTemp wraps only the index helper in a use. StartTempIndex, AwaitTempIndex and WrapWithTempCache never touch the cache helper's lifetime. Their docs say it reaches the caller inside TempWorkspaceSymbolIndex. That is only true on success. If StartAsync on the index helper faults, if Completion faults, or if the run is cancelled, the use disposes the index helper and the exception propagates. The cache helper is then neither returned nor disposed. The default chain does not have this second problem, because UsingCacheHelperIndex nests a use over the cache helper.

Take a concrete case with the temp chain and a workspace whose Completion task faults. Today CreateDefaultAsync yields the pair, the use disposes the index helper, and the caller gets the exception. The cache helper probably keeps its agent running and its temporary directory on disk. After the change, the same run disposes the index helper first, then the cache helper, and the caller gets the same exception. In a successful run, both today and afterwards, the caller receives a TempWorkspaceSymbolIndex whose cache helper is alive and undisposed.

The obvious first idea is to copy the default chain and put a use over the cache helper in the temp chain. That cannot work. A use disposes on success too, and the whole point of the temp variant is that the caller gets a live cache helper. What I need is conditional disposal: dispose unless ownership has been passed on. I model that with a small mutable holder, TempCacheOwnership, which keeps the helper and a handedOff flag. I also add a compensation closure, DisposeUnlessHandedOff, which disposes the helper only while the flag is still false. That compensation goes into DefaultAsyncBuilder.TryFinally rather than TryWith. The async try/finally also runs its compensation on cancellation, whereas the catch side of a try/with does not see cancellations. One mechanism then covers faults and cancellation alike, and inside the async I never have to rethrow an exception and worry about its stack trace.

Where the flag flips matters more than anything else. In the startup chain I flip it at the end of CreateStartupAgentAsync.Invoke, after WorkspaceSymbolIndexHelper has been constructed and the tuple built, just before returning the async that yields the pair. Past that point nothing in the chain can fail, and the pair becomes the owner. Any throw before it, including one from the helper's constructor, leaves the flag false, so the TryFinally that PrepareStartupAgent now wraps around its bind disposes the cache helper. CreateStartupAgentAsync therefore gains an ownership field and a trailing constructor parameter. It is internal and built only in PrepareStartupAgent, so nothing else needs to follow.

The synchronous part of PrepareStartupAgent.Invoke is not inside any async yet, so TryFinally cannot protect it. I wrap the grant and the StartAsync call in an ordinary try/catch that disposes the helper and rethrows with a bare throw, so the original exception and its trace are kept. FromTempDirectory stays outside that block. If it throws, there is no helper to clean up.

In the temp chain I flip the flag as late as possible. If I flipped it inside WrapWithTempCache, the use over the index helper would still run its disposal afterwards. A failure in that disposal would lose the result while the flag claimed the caller owned the cache helper, which is a leak again. So UsingStartupAgentTemp binds the whole use to a final step, HandOffTempIndex, which marks the hand-off and returns the same TempWorkspaceSymbolIndex through the existing ReturnTempIndexAsync. The bind needs its own activation class, BindTempIndexHandOff. BindTempIndex binds from WorkspaceSymbolIndex, and the computation type here is TempWorkspaceSymbolIndex. The TryFinally then wraps that bind.

On failure, the temp chain disposes the index helper first and the cache helper second, since the use is inside the try/finally. That is the reverse of the default chain's success path, where the inner use over the cache helper ends first. I think this order is right for failure: the index helper is the one doing the work, and its cache should go away after it stops. Either way, the default chain's order is untouched.

The default chain needs no change of its own beyond what PrepareStartupAgent gives it. Once the pair exists, UsingStartupAgent and UsingCacheHelperIndex already scope both resources. BindIndexToStartup's remark that it disposes nothing when creation fails stays accurate. Creation now cleans up after itself instead.

Disposal goes through a cast to IDisposable. The helper is passed to DefaultAsyncBuilder.Using elsewhere, so it certainly implements the interface. It may implement it explicitly, which would make a direct Dispose call fail to compile, so the cast is the safe form. The compensation returns null as its Unit result, matching how unit is represented in these closures.

There are edge cases. If the hand-off has happened and the TryFinally then runs its compensation on success, the flag is true, so nothing is disposed and the caller gets a live helper, exactly as today. If cancellation arrives while the cache agent is starting, the flag is false and the helper is disposed. If the index helper's own disposal throws in the temp chain, the hand-off never runs, so the cache helper is disposed and the exception reaches the caller. Each workflow run creates its own ownership holder, so the mutable flag is never shared between runs.

Several comments become false and need mending. StartTempIndex's doc says nothing scopes the cache helper. It needs to say that no use scopes it and that UsingStartupAgentTemp disposes it only when the chain stops early. UsingStartupAgentTemp's doc says the cache helper passes through untouched, which will no longer be so on failure. CreateTempIndexAsync's doc says the chain does not dispose the cache helper. It now does, on failure or cancellation before the index is returned. The PrepareStartupAgent comments about granting before the start and about the returned async stay true. I extend the last one to mention the compensation.

Nothing a successful caller observes changes. Options, defaults, argument order to CreateDefaultAsync, the pair's contents and the result type all stay the same. The one visible difference is that on failure or cancellation the cache helper handed to the parts of the workflow has been disposed by the time the exception reaches the caller.

A test should run CreateTempIndexAsync against a workspace whose index helper faults in Completion. It should assert that the exception propagates and that the cache helper, observable through its temporary directory or a disposed state, has been cleaned up. A second case should do the same with cancellation during the agent start. A third should confirm that a successful temp run still returns a cache helper that is usable and not disposed. For the startup chain, a test should make helper construction throw and check that the freshly created cache helper is disposed before the failure surfaces.

@@ -103,6 +103,56 @@
     }
 
     /// <summary>
+    /// Tracks who is responsible for disposing a temporary package cache helper. Until HandOff is
+    /// called, the workflow that created or received the helper still owns it and must dispose it
+    /// if it stops early.
+    /// </summary>
+    [Serializable]
+    internal sealed class TempCacheOwnership
+    {
+      public Vallavan.Workspace.TempPackageCacheHelper cacheHelper;
+
+      public bool handedOff;
+
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal TempCacheOwnership(Vallavan.Workspace.TempPackageCacheHelper cacheHelper)
+      {
+        this.cacheHelper = cacheHelper;
+      }
+
+      internal void HandOff()
+      {
+        this.handedOff = true;
+      }
+    }
+
+    /// <summary>
+    /// Compensation for a try/finally around a step that owns a cache helper. It runs on success,
+    /// exception and cancellation alike, and disposes the helper only if it was never handed on.
+    /// </summary>
+    [Serializable]
+    internal sealed class DisposeUnlessHandedOff : FSharpFunc<Unit, Unit>
+    {
+      public TempCacheOwnership ownership;
+
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal DisposeUnlessHandedOff(TempCacheOwnership ownership)
+      {
+        this.ownership = ownership;
+      }
+
+      public override Unit Invoke(Unit unitVar)
+      {
+        if (!this.ownership.handedOff)
+        {
+          ((IDisposable)this.ownership.cacheHelper).Dispose();
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Plays the part of return in an async block: the activation completes at once with the
     /// captured tuple and does no work of its own.
     /// </summary>
@@ -161,8 +211,14 @@
       /// </summary>
       public Vallavan.Workspace.TempPackageCacheHelper packageCacheHelper;
 
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal CreateStartupAgentAsync(Vallavan.Workspace.WorkspaceSourceRef sourceRef, Serilog.ILogger logger, FSharpOption<FSharpFunc<Vallavan.Basis.Operation<Vallavan.Basis.PrismEvent>, FSharpAsync<Unit>>> reactor, FSharpOption<Vallavan.Workspace.PackageResolutionDepth> packageResolutionDepth, FSharpOption<bool> keepObjectsInMemory, FSharpOption<Vallavan.Workspace.Synchronicity> loading, FSharpOption<bool> isResolvingModulesUsingPackageCache, Vallavan.Workspace.TempPackageCacheHelper packageCacheHelper)
+      /// <summary>
+      /// Shared with PrepareStartupAgent's compensation; it is marked handed off only once the
+      /// index helper exists, so any earlier failure disposes packageCacheHelper.
+      /// </summary>
+      public TempCacheOwnership ownership;
+
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal CreateStartupAgentAsync(Vallavan.Workspace.WorkspaceSourceRef sourceRef, Serilog.ILogger logger, FSharpOption<FSharpFunc<Vallavan.Basis.Operation<Vallavan.Basis.PrismEvent>, FSharpAsync<Unit>>> reactor, FSharpOption<Vallavan.Workspace.PackageResolutionDepth> packageResolutionDepth, FSharpOption<bool> keepObjectsInMemory, FSharpOption<Vallavan.Workspace.Synchronicity> loading, FSharpOption<bool> isResolvingModulesUsingPackageCache, Vallavan.Workspace.TempPackageCacheHelper packageCacheHelper, TempCacheOwnership ownership)
       {
         this.sourceRef = sourceRef;
         this.logger = logger;
@@ -172,6 +228,7 @@
         this.loading = loading;
         this.isResolvingModulesUsingPackageCache = isResolvingModulesUsingPackageCache;
         this.packageCacheHelper = packageCacheHelper;
+        this.ownership = ownership;
       }
 
       /// <summary>
@@ -221,6 +278,10 @@
         value = new Vallavan.Index.WorkspaceSymbolIndexHelper(options);
 
         Tuple<Vallavan.Index.IWorkspaceStartupAgent, Vallavan.Workspace.TempPackageCacheHelper> arg = new Tuple<Vallavan.Index.IWorkspaceStartupAgent, Vallavan.Workspace.TempPackageCacheHelper>(value, this.packageCacheHelper);
+
+        // Nothing after this point can fail, so the returned pair now owns the cache helper and
+        // PrepareStartupAgent's compensation must leave it alone.
+        this.ownership.HandOff();
 
         // By this point the helper already exists, so the async only hands the finished tuple to
         // its continuation.
@@ -302,21 +363,40 @@
         // closure gets its own temporary cache helper.
         var packageCacheHelper = Vallavan.Workspace.TempPackageCacheHelper.FromTempDirectory(this.logger, null, null);
 
-        // Write and Create (for package folders) access is granted before the cache agent is started. The grant is therefore in
-        // place from the agent's first operation.
-        packageCacheHelper.AccessControl.Grant(ListModule.OfArray(new[] { Vallavan.Basis.AccessControl.Write, Vallavan.Basis.AccessControl.Create }));
-
-        // The returned async runs as the first half of the bind below, and the binder runs only
-        // after it completes.
-        FSharpAsync<Unit> computation = packageCacheHelper.Agent.StartAsync();
+        // Until the index helper has been built, this workflow owns the cache helper and disposes
+        // it if it stops early; afterwards the returned pair owns it.
+        var ownership = new WorkspaceIndexFactories.TempCacheOwnership(packageCacheHelper);
+
+        FSharpAsync<Unit> computation;
+
+        try
+        {
+          // Write and Create (for package folders) access is granted before the cache agent is started. The grant is therefore in
+          // place from the agent's first operation.
+          packageCacheHelper.AccessControl.Grant(ListModule.OfArray(new[] { Vallavan.Basis.AccessControl.Write, Vallavan.Basis.AccessControl.Create }));
+
+          // The returned async runs as the first half of the bind below, and the binder runs only
+          // after it completes.
+          computation = packageCacheHelper.Agent.StartAsync();
+        }
+        catch
+        {
+          // No async has been returned yet, so nothing else could dispose the helper.
+          ((IDisposable)packageCacheHelper).Dispose();
+          throw;
+        }
 
         // The binder captures the same cache helper, so the agent started above is the one placed
         // into the options and into the returned tuple.
-        FSharpFunc<Unit, FSharpAsync<Tuple<Vallavan.Index.IWorkspaceStartupAgent, Vallavan.Workspace.TempPackageCacheHelper>>> binder = new WorkspaceIndexFactories.CreateStartupAgentAsync(this.sourceRef, this.logger, this.reactor, this.packageResolutionDepth, this.keepObjectsInMemory, this.loading, this.isResolvingModulesUsingPackageCache, packageCacheHelper);
+        FSharpFunc<Unit, FSharpAsync<Tuple<Vallavan.Index.IWorkspaceStartupAgent, Vallavan.Workspace.TempPackageCacheHelper>>> binder = new WorkspaceIndexFactories.CreateStartupAgentAsync(this.sourceRef, this.logger, this.reactor, this.packageResolutionDepth, this.keepObjectsInMemory, this.loading, this.isResolvingModulesUsingPackageCache, packageCacheHelper, ownership);
 
         // The result is an async that starts the cache agent, then builds the index helper, and
-        // finishes with the pair (index helper, cache helper).
-        return AsyncPrimitives.MakeAsync(new WorkspaceIndexFactories.BindStartupTupleAsync(computation, binder));
+        // finishes with the pair (index helper, cache helper). If starting the agent or building
+        // the index helper fails or is cancelled, the compensation disposes the cache helper
+        // before the failure reaches the caller.
+        FSharpAsync<Tuple<Vallavan.Index.IWorkspaceStartupAgent, Vallavan.Workspace.TempPackageCacheHelper>> startup = AsyncPrimitives.MakeAsync(new WorkspaceIndexFactories.BindStartupTupleAsync(computation, binder));
+
+        return DefaultAsyncBuilder.TryFinally(startup, new WorkspaceIndexFactories.DisposeUnlessHandedOff(ownership));
       }
     }
 
@@ -623,8 +703,9 @@
     }
 
     /// <summary>
-    /// Body of the single use in the temp chain. Unlike the default chain, nothing scopes the cache
-    /// helper, so it is not disposed here and reaches the caller inside TempWorkspaceSymbolIndex.
+    /// Body of the single use in the temp chain. Unlike the default chain, no use scopes the cache
+    /// helper, so it is not disposed here and, when the chain succeeds, reaches the caller inside
+    /// TempWorkspaceSymbolIndex; UsingStartupAgentTemp disposes it only if the chain stops early.
     /// </summary>
     [Serializable]
     internal sealed class StartTempIndex : FSharpFunc<Vallavan.Index.IWorkspaceStartupAgent, FSharpAsync<Vallavan.Index.TempWorkspaceSymbolIndex>>
@@ -651,8 +732,57 @@
     }
 
     /// <summary>
-    /// Scopes only the index helper, which is disposed after the wrapped index has been produced,
-    /// while the cache helper passes through untouched.
+    /// Last step of the temp chain, reached after the use has disposed the index helper; it marks
+    /// the cache helper as handed on and returns the finished index unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class HandOffTempIndex : FSharpFunc<Vallavan.Index.TempWorkspaceSymbolIndex, FSharpAsync<Vallavan.Index.TempWorkspaceSymbolIndex>>
+    {
+      public TempCacheOwnership ownership;
+
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal HandOffTempIndex(TempCacheOwnership ownership)
+      {
+        this.ownership = ownership;
+      }
+
+      public override FSharpAsync<Vallavan.Index.TempWorkspaceSymbolIndex> Invoke(Vallavan.Index.TempWorkspaceSymbolIndex tempIndex)
+      {
+        this.ownership.HandOff();
+
+        return AsyncPrimitives.MakeAsync(new WorkspaceIndexFactories.ReturnTempIndexAsync(tempIndex));
+      }
+    }
+
+    /// <summary>
+    /// Orders the scoped temp chain before HandOffTempIndex.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindTempIndexHandOff : FSharpFunc<AsyncActivation<Vallavan.Index.TempWorkspaceSymbolIndex>, AsyncReturn>
+    {
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpAsync<Vallavan.Index.TempWorkspaceSymbolIndex> computation;
+
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<Vallavan.Index.TempWorkspaceSymbolIndex, FSharpAsync<Vallavan.Index.TempWorkspaceSymbolIndex>> binder;
+
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal BindTempIndexHandOff(FSharpAsync<Vallavan.Index.TempWorkspaceSymbolIndex> computation, FSharpFunc<Vallavan.Index.TempWorkspaceSymbolIndex, FSharpAsync<Vallavan.Index.TempWorkspaceSymbolIndex>> binder)
+      {
+        this.computation = computation;
+        this.binder = binder;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<Vallavan.Index.TempWorkspaceSymbolIndex> ctxt)
+      {
+        return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+      }
+    }
+
+    /// <summary>
+    /// Scopes the index helper, which is disposed after the wrapped index has been produced. The
+    /// cache helper passes through to the caller on success; if the chain fails or is cancelled
+    /// before the hand-off, it is disposed after the index helper.
     /// </summary>
     [Serializable]
     internal sealed class UsingStartupAgentTemp : FSharpFunc<Tuple<Vallavan.Index.IWorkspaceStartupAgent, Vallavan.Workspace.TempPackageCacheHelper>, FSharpAsync<Vallavan.Index.TempWorkspaceSymbolIndex>>
@@ -668,7 +798,15 @@
 
         var cacheHelper = _arg6.Item2;
 
-        return DefaultAsyncBuilder.Using(indexHelper, new WorkspaceIndexFactories.StartTempIndex(indexHelper, cacheHelper));
+        var ownership = new WorkspaceIndexFactories.TempCacheOwnership(cacheHelper);
+
+        var scoped = DefaultAsyncBuilder.Using(indexHelper, new WorkspaceIndexFactories.StartTempIndex(indexHelper, cacheHelper));
+
+        // The hand-off comes after the use has disposed the index helper, so a failure in that
+        // disposal still counts as a failure of the chain and the cache helper is disposed too.
+        var handedOff = AsyncPrimitives.MakeAsync(new WorkspaceIndexFactories.BindTempIndexHandOff(scoped, new WorkspaceIndexFactories.HandOffTempIndex(ownership)));
+
+        return DefaultAsyncBuilder.TryFinally(handedOff, new WorkspaceIndexFactories.DisposeUnlessHandedOff(ownership));
       }
 
       internal static readonly UsingStartupAgentTemp Instance = new UsingStartupAgentTemp();
@@ -701,7 +839,8 @@
 
     /// <summary>
     /// Variant that forwards keepObjectsInMemory and returns the index together with its cache
-    /// helper; this chain does not dispose the cache helper.
+    /// helper; this chain disposes the cache helper only when it fails or is cancelled before the
+    /// index is returned, and otherwise leaves disposal to the caller.
     /// </summary>
     [Serializable]
     internal sealed class CreateTempIndexAsync : FSharpFunc<Unit, FSharpAsync<Vallavan.Index.TempWorkspaceSymbolIndex>>
